Values in these comma-separated files cannot contain a comma today. A line such as BP001,"a,b",3 is cut at every comma, so the quoted value ends up as two columns that still carry their quote marks. The format check then reports column and length errors against data that is perfectly sensible. Files that need free text, such as names or remarks, should be able to put such a value in double quotes, with a doubled quote meaning a literal quote. Every file type that does not ask for this must keep splitting exactly as it does now.

Splitting is centralised in the static GetColumns(line, delimiter), which calls line.Split(delimiter) and trims each piece. The comment on that method already says there is no quote handling. Both the format-check loop in CheckFormatLines and the single-column lookup GetColumn go through it. So a delimiter inside a quoted value always starts a new column, and the quote characters are left on the pieces.

Take the line BP001,"a,b",3. Today GetColumns gives four columns: BP001, "a, b" and 3, where the second column keeps its leading quote and the third keeps its trailing quote. A subclass expecting three columns passes the column-count check, because CheckColCount only rejects too few columns. The per-column descriptors then see "a and b" rather than a,b, and the third descriptor sees b" where it expects 3.

Turning quote handling on everywhere would be the smallest change, but it would alter what every existing file type gets for any line that happens to contain a quote character. Some callers, such as the breakpoint and water-level station readers, look up columns with GetColumn and the plain delimiter, and I don't want their results to shift under them. I'm making it opt-in at two levels instead. I add a protected virtual AllowQuotedColumns property that returns false, and CheckFormatLines passes it to a new GetColumns(line, delimiter, allowQuoted) overload. When the flag is false, that overload calls the old two-argument GetColumns, so the default path stays character for character the same.

GetColumns and GetColumn are static, and some callers probably use them from static contexts. A virtual property alone therefore cannot reach them. That is why the flag is an explicit parameter on the new static overloads, and the instance property only decides what the base loop passes. The three-argument GetColumn now delegates to the new four-argument one with false. Its null-for-absent rule and its comment move with the body unchanged, and the old overload still returns what it returns today.

The parsing has two steps. SplitQuoted walks the line once, flips an inQuotes flag on every double quote, and ends a field only at a delimiter seen outside quotes. A doubled quote flips the flag twice, so it never leaves the quoted section early. Then Unquote works on each trimmed raw field. If the field is at least two characters long and both starts and ends with a quote, it drops the outer pair and turns each "" into ". Anything else is returned untouched.

Trimming before unquoting keeps the existing rule that surrounding spaces are dropped, so  "a,b"  still becomes a,b. Spaces written inside the quotes survive, which is the point of quoting them. With the flag on, the example line gives three columns: BP001, a,b and 3. The value "say ""hi""" becomes say "hi".

There are a few edge cases. An empty line still gives one empty column, because SplitQuoted always adds the last field, even when it is empty. This matches the comment on the plain overload. An unclosed quote keeps inQuotes set to the end of the line, so the rest of the line becomes one field. That field starts with a quote but does not end with one, so Unquote leaves it raw, and the column descriptors get a chance to reject it. A quote in the middle of a field, as in ab"c,d", also protects the comma. I'm accepting that and describing it in the class comment rather than adding stricter RFC-style rules that nothing here needs.

The results are still stamped with currentLineValue, the raw line, so error messages built later show the quotes exactly as the user wrote them. currentLineNo and the zero-based LineNo are untouched. Subclasses that override CheckFormatLines and split lines themselves, like the Dzone and metadata files, probably call the one-argument GetColumns directly. They would have to pass the flag themselves if they ever opt in. I'm leaving them alone because none of them asks for quoting now.

The class header comment gets a sentence on the opt-in splitting. The comment on the plain GetColumns now points to the quote-aware overload. No existing comment becomes false, since the plain overload still has no quote handling.

A test should pin down several cases. With the flag off, BP001,"a,b",3 still gives four columns. With it on, the same line gives BP001, a,b and 3. Doubled quotes collapse to one quote. An empty line gives a single empty column in both modes. An unclosed quote comes back as one raw field. GetColumn with allowQuoted returns null for a column past the end and an empty string for a trailing blank column, the same as the existing overload.

@@ -6,7 +6,9 @@
  * so an override can choose its rules by line number, and each result it returns is stamped with
  * both afterwards. The protected helpers check column counts, hand per-column checks to column
  * descriptors, fetch lines or columns by index (null when absent) and build one-based error
- * messages.
+ * messages. Splitting ignores quotes unless a subclass overrides AllowQuotedColumns (or a caller
+ * passes allowQuoted to the static helpers); then a delimiter inside double quotes stays part of
+ * the value, the surrounding quotes are removed and a doubled quote stands for one quote.
  */
 using SinsuiTool.BuisinessLogic.Result;
 using System;
@@ -45,6 +47,11 @@
         protected string currentLineValue = string.Empty;
 
         /// <summary>
+        /// 引用符で囲まれた列を許可するか
+        /// </summary>
+        protected virtual bool AllowQuotedColumns { get { return false; } }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="filePath"></param>
@@ -73,7 +80,8 @@
                 currentLineValue = lines[currentLineNo];
 
                 //行ごとのフォーマットチェック
-                var cols = GetColumns(currentLineValue);
+                // Quoted values are honoured only when the subclass turns AllowQuotedColumns on.
+                var cols = GetColumns(currentLineValue, Delimiter, AllowQuotedColumns);
                 // The result must be a list, possibly empty, because ForEach and AddRange are
                 // called on it; the base CheckFormatLine returns null, so a subclass has to
                 // override it.
@@ -182,8 +190,61 @@
         protected static string[] GetColumns(string line, char delimiter)
         {
             // Splits on every delimiter with no quote handling and trims each value, so " BP001 "
-            // becomes "BP001". An empty line gives one empty column.
+            // becomes "BP001". An empty line gives one empty column. Use the overload taking
+            // allowQuoted for values that may contain the delimiter.
             return line.Split(delimiter).Select(col => col.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// 列を取得(引用符対応)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="allowQuoted">引用符で囲まれた列を許可するか</param>
+        /// <returns></returns>
+        protected static string[] GetColumns(string line, char delimiter, bool allowQuoted)
+        {
+            if (!allowQuoted)
+            {
+                return GetColumns(line, delimiter);
+            }
+            // "a,b" stays one column and becomes a,b; surrounding spaces are trimmed before the
+            // quotes are removed, so spaces written inside the quotes are kept.
+            return SplitQuoted(line, delimiter).Select(col => Unquote(col.Trim())).ToArray();
+        }
+
+        private static List<string> SplitQuoted(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == delimiter && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            // The last field is always added, so an empty line still gives one empty column.
+            fields.Add(current.ToString());
+            return fields;
+        }
+
+        private static string Unquote(string value)
+        {
+            // A value not both starting and ending with a quote (e.g. an unclosed quote) is kept.
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
@@ -195,7 +256,20 @@
         /// <returns></returns>
         protected static string GetColumn(string line, int colNo, char delimiter)
         {
-            var cols = GetColumns(line, delimiter);
+            return GetColumn(line, colNo, delimiter, false);
+        }
+
+        /// <summary>
+        /// 列を取得(引用符対応)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="colNo"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="allowQuoted">引用符で囲まれた列を許可するか</param>
+        /// <returns></returns>
+        protected static string GetColumn(string line, int colNo, char delimiter, bool allowQuoted)
+        {
+            var cols = GetColumns(line, delimiter, allowQuoted);
             // Null means the column is absent, which is not the same as an empty string for a
             // column that exists but is blank; "a" has one column, so colNo 1 gives null, while
             // "a," gives "".
